There is no way to abandon an upload or a storage cleanup once it is under way. A user who closes the cloud screen leaves the job running to the end. Callers need a safe way to stop such a job before it touches local storage, and to learn whether it stopped.

Today a job runs until Update moves it back to None. Upload and ClearRubbish only arm the state machine, while DownLoad also wipes storage before arming it. The only way to "stop" a job is to start another one, and that silently takes over the callbacks and the shared m_upDataList. So a mediator that leaves the cloud screen has two choices. It can let the upload run on and fire its completion callback into a screen that is gone. Or it can start some other job just to stop this one. Neither is a real cancel.

What can be stopped safely depends on the phase. The upload phases only read preferences and build m_upDataString, and nothing leaves the device until the Upload state hands the text to LoginManager. So the job can be dropped at any point up to and including Upload. The clear job only reads until it reaches the Clear state, which calls MyPlayerPref.DeleteAll. A restore wipes storage inside DownLoad itself. Once storage has been wiped, stopping would leave the player with partial data, so those phases must finish. That is why I prefer a Cancel that returns bool and refuses unsafe phases over a blanket reset of m_State. I also prefer it to making the start methods refuse while busy, which would change what existing callers get.

A successful cancel clears m_upDataList and m_upDataString, drops both callbacks so nothing fires later, and sets m_State to None. The batch and hero counters need no reset, because Up_CollectForver and Clear_CollectForver zero them when the next job starts. m_process is also reset by every start method. An idle manager returns false. I will note in the class summary that cancelling is possible until storage is touched.

Example: a clear with 65 entries has finished its first batch in Clear_GetSaveValue. Today it continues until it wipes and rewrites storage. With the change, Cancel returns true and storage is untouched. A restore in SaveToLocal returns false and keeps writing. Tests should pin both cases, and also check that no completion callback fires after a successful cancel.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// All members are static, so only one job runs at a time, and starting another replaces the
-/// callbacks and the shared list of the one in progress.
+/// callbacks and the shared list of the one in progress. Cancel stops an upload, or a clear that
+/// has not yet wiped storage.
 /// </summary>
 public class CCloundManager
 {
@@ -497,4 +498,30 @@
         CCloundManager.m_State = eUploadState.Clear_CollectForver;
         AddProcess(0.01f);
     }
+
+    /// <summary>
+    /// Stops the active job and returns true only while it has not touched local storage: any
+    /// upload state, or a clear before its Clear state. A restore, a clear already wiping or
+    /// writing back, and an idle manager return false. No callback is called after a cancel.
+    /// </summary>
+    public static bool Cancel()
+    {
+        switch (CCloundManager.m_State)
+        {
+            case eUploadState.Up_CollectForver:
+            case eUploadState.Up_CollectAllAvatar:
+            case eUploadState.Up_GetSaveValue:
+            case eUploadState.Upload:
+            case eUploadState.Clear_CollectForver:
+            case eUploadState.Clear_CollectAvatar:
+            case eUploadState.Clear_GetSaveValue:
+                m_upDataList.Clear();
+                m_upDataString = string.Empty;
+                m_processCallback = null;
+                m_completeCallback = null;
+                CCloundManager.m_State = eUploadState.None;
+                return true;
+        }
+        return false;
+    }
 }
